The ribbon service does not handle the timing of module loading. If a view part is shown before all modules have loaded, the ribbon is built from whatever ribbon descriptions are registered so far, which breaks the promise that the first ribbon waits for the modules. A module that registers its ribbon after loading has finished is merged into the definition, but nothing appears on screen until some other view part is shown. Showing early should only be remembered, and a late ribbon should show up at once for the view part on screen.

Today the service has two separate paths. `RegisterRibbon` loads a module's `ModuleRibbon` and merges its tabs and groups into `_definition`. `Show` clones that definition, filters and pairs the commands for the view part it is given, and passes the result to a `RibbonBuilder`, creating the builder on first use. The ModulesLoadedEvent handler calls `Show` with the shell's `MainContent`. Nothing connects the two paths. `Show` does not check whether loading has finished, and `RegisterRibbon` does not check whether a ribbon is already on screen.

This causes two gaps. First, `LayoutService` fetches the service and casts it to `RibbonService`, so it probably calls `Show` whenever the layout changes, and that can happen during start-up. In that case the builder is created and fed a partial definition. Say module A has registered tab "Home" with group "Edit" and module B has not registered yet. An early `Show(viewX)` then puts up a ribbon with only A's commands, and it stays until ModulesLoadedEvent fires. That contradicts the header comment. Second, if module B registers after the event, its items go into `_definition`, but the visible ribbon is the one built from the clone taken earlier. B's commands stay invisible until the next `Show`.

My fix is to give the service a bit of state: whether the modules are loaded, and which view part was last shown. `Show` always records the view part and only builds once loading has finished. The ModulesLoadedEvent handler sets the flag before it calls `Show`, so the first real build still happens exactly where it does today, for `MainContent`. `RegisterRibbon` merges as before and then asks for a rebuild. The rebuild does nothing before loading and rebuilds for the remembered view part afterwards.

To support this, I split the current `Show` body into a private `Build(IViewPart)`, which holds the clone, filter, pair, clean-up and rebuild logic unchanged. `Show` becomes the public entry that records and gates. I also move the merging loop out of `RegisterRibbon` into its own `Merge(ModuleRibbon)`, so registering reads as "load, merge, refresh". The refresh is a small public method that rebuilds for the last view part when the modules are loaded. I make it public because the layout side already talks to the concrete class and may want to force a rebuild without knowing the current view part. Because it checks the flag itself, `RegisterRibbon` can call it unconditionally.

I considered another option: drop the flag and have `Show` check whether `_builder` exists. That does not work. The builder is created by the first `Show`, so it cannot tell an early call from a late one. I also considered rebuilding on every `RegisterRibbon`, whether or not loading has finished. That would bring back exactly the partial ribbons I want to avoid during start-up, and it would rebuild once per module. The flag keeps start-up to a single build.

Edge cases. If nothing has been shown when a late ribbon registers, `_current` is null and the rebuild behaves like `Show(null)`. `Fits` returns true only for items whose `Target` is not a `Type`, because `IsInstanceOfType(null)` is false. So only the targetless commands appear, which matches what `Show(null)` gives today. If `Show` is called early with `viewX` and then the event fires, the handler still shows `MainContent`, not `viewX`. I keep that on purpose, since it is the current behaviour and `MainContent` is what is really on screen at that point. The early value is simply overwritten. The builder is still created lazily inside `Build`, so nothing touches the shell's `Ribbon` before loading.

One change is visible to callers. A `Show` made before ModulesLoadedEvent no longer changes the ribbon at all; it only records the view part. Also, a ribbon registered after loading now triggers an immediate rebuild. Neither affects the bootstrapper, which only creates the instance. The merge rules are untouched: tabs are matched by id through `AddTab`, groups by caption, and a new group object is added as is.

I need to update the header comment so it says that early view parts are only remembered and that late ribbons are merged in and rebuilt for the last view part. I also need to extend the `Show` summary to mention the deferral. Otherwise both would describe the old behaviour.

A test should pin down three things. First, `Show` before the event leaves the ribbon unbuilt. Second, the event builds once for `MainContent` with all ribbons registered up to then. Third, after the event, registering a ribbon whose group has the same caption as an existing one, say "Edit" under "Home", makes that group's new commands appear for the last shown view part without another `Show`. The test should also cover that a late registration with no view part shown yields only targetless commands.

@@ -3,7 +3,8 @@
  * same id and groups with the same caption are merged. For each view part shown, the ribbon gets
  * the commands whose target type fits that view part, paired with it (and the commands without a
  * target); tabs and groups left empty are dropped. The first ribbon is built once all modules are
- * loaded.
+ * loaded: view parts shown before that are only remembered. Ribbons registered after that are
+ * merged in at once and the ribbon is rebuilt for the view part last shown.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,8 @@
     {
         readonly RibbonViewModel _definition = new RibbonViewModel();
         RibbonBuilder _builder;
+        IViewPart _current;
+        bool _modulesLoaded;
 
         public RibbonService()
         {
@@ -31,6 +34,19 @@
         public void RegisterRibbon(ResourceDescription description)
         {
             var ribbon = (ModuleRibbon)Application.LoadComponent(new Uri(description.Source.LocalPath, UriKind.Relative));
+            Merge(ribbon);
+            Refresh();
+        }
+
+        /// <summary>Rebuilds the ribbon for the view part last shown; does nothing before all modules are loaded.</summary>
+        public void Refresh()
+        {
+            if (_modulesLoaded)
+                Build(_current);
+        }
+
+        void Merge(ModuleRibbon ribbon)
+        {
             foreach (var tab in ribbon.Tabs)
             {
                 var target = _definition.AddTab(tab.Id, tab.Caption);
@@ -47,11 +63,20 @@
 
         void OnModulesLoaded(object payload)
         {
+            _modulesLoaded = true;
             Show(ServiceFactory.Get<ShellView>().MainContent);
         }
 
-        /// <summary>Rebuilds the ribbon for the view part shown (null for none).</summary>
+        /// <summary>Rebuilds the ribbon for the view part shown (null for none).
+        /// Before all modules are loaded the view part is only remembered.</summary>
         public void Show(IViewPart viewPart)
+        {
+            _current = viewPart;
+            if (_modulesLoaded)
+                Build(viewPart);
+        }
+
+        void Build(IViewPart viewPart)
         {
             var model = _definition.Clone();
             foreach (var group in model.Tabs.SelectMany(tab => tab.Groups))
